The special attack charge rates are fixed in the code: dealing a hit always adds twice its damage and receiving one always adds four times. Tuning how fast the special fills, or giving a different setup its own rates, means editing the class. These two rates should be settable when the charge tracker is created. Existing setups must keep today's rates, and a bad value must never drain the charge.

Today ApplyNormalIncrease computes `_level + (receivedDamage * 2)` and ApplyBigIncrease computes `_level + (receivedDamage * 4)`. Both results then go through Update, which clamps and broadcasts. The 2 and the 4 are the only balance knobs in the class, and they are literals. The header comment repeats them as "twice" and "four times". So the class does its job of tracking the charge, but nobody can tune how quickly the special fills without changing the code.

The class already reads its minimum and total from `SelectorsManager.combatParameters.specialAttack`. It would be tempting to read the rates from there too, but that parameter object lives elsewhere, and I should not assume it has fields it probably lacks. The smaller step is to take both rates as optional constructor parameters, defaulting to 2 and 4. RastCombat builds the tracker with `new SpecialAttackLevel()`, so that call still compiles and keeps exactly today's behaviour. A caller that wants other rates passes them in. I will store the rates as readonly float fields. Damage stays an int in the handlers, and the products become floats, which matches `_level` and Update's float parameter.

The one edge case worth handling is a negative rate. A negative rate would turn a hit into a loss of charge. The clamp in Update would stop the level from going below the minimum, but it would not stop a charge the player earned from shrinking. I will clamp each rate with `Mathf.Max(0f, ...)` in the constructor. UnityEngine is already imported for `Mathf.Clamp`, so no new import is needed. A rate of zero is allowed and simply turns that source of charge off. Update still runs and still broadcasts the unchanged value, as its comment already says.

Some comments have to follow the change. The header should say the doubling and quadrupling are defaults that can be set at construction. The worked examples in the two Apply methods should say they use the default rate. Two new doc comments on the fields say what each rate means per point of damage.

With defaults, level 10 and a dealt hit of 5 give 20 before clamping, and a received hit of 5 gives 30, both exactly as now. If the dealt rate is 3, the same dealt hit gives 10 + 15 = 25. If the dealt rate is -1, it is clamped to 0, the level stays 10, and a "Special_Attack_Charge_Changed" event still fires with 10. A test should build the tracker with custom rates and collect the broadcast levels. It should check that a "Player_Hit_An_Enemy" event with damage 5 moves the level by five times the dealt rate, and that a negative rate leaves the level unchanged. It should also pin the default-constructor case to the current 2 and 4.

@@ -1,6 +1,8 @@
 /*
- * Tracks the special attack charge from events. Hits the player deals add twice their damage, hits
- * the player receives add four times theirs, and performing the special resets the charge to the
+ * Tracks the special attack charge from events. Hits the player deals add their damage times the
+ * dealt multiplier (twice by default), hits the player receives add their damage times the received
+ * multiplier (four times by default); both can be set at construction and negative values count as
+ * zero. Performing the special resets the charge to the
  * minimum. Every change goes through Update, which clamps the value between the configured minimum
  * and total and broadcasts the new level. The event listeners are attached in the constructor.
  */
@@ -18,8 +20,22 @@
         /// </summary>
         private float _level;
 
-        public SpecialAttackLevel()
+        /// <summary>
+        /// Charge gained per point of damage the player deals to an enemy.
+        /// </summary>
+        private readonly float _dealtDamageMultiplier;
+
+        /// <summary>
+        /// Charge gained per point of damage the player receives.
+        /// </summary>
+        private readonly float _receivedDamageMultiplier;
+
+        public SpecialAttackLevel(float dealtDamageMultiplier = 2f, float receivedDamageMultiplier = 4f)
         {
+            // Negative multipliers are treated as zero so that hits never drain the charge.
+            _dealtDamageMultiplier = Mathf.Max(0f, dealtDamageMultiplier);
+            _receivedDamageMultiplier = Mathf.Max(0f, receivedDamageMultiplier);
+
             EventQueue.instance.AddListener("Player_Received_Hit", OnPlayerReceivedHit);
             EventQueue.instance.AddListener("Player_Life_Recovered", OnLifeRecovered);
             EventQueue.instance.AddListener("Special_Attack_Performed", OnSpecialAttackPerformed);
@@ -70,14 +86,14 @@
 
         private void ApplyNormalIncrease(int receivedDamage)
         {
-            // E.g. level 10 with damage 5 becomes 20 before clamping.
-            Update(_level + (receivedDamage * 2));
+            // E.g. with the default multiplier, level 10 with damage 5 becomes 20 before clamping.
+            Update(_level + (receivedDamage * _dealtDamageMultiplier));
         }
         
         private void ApplyBigIncrease(int receivedDamage)
         {
-            // E.g. level 10 with damage 5 becomes 30 before clamping.
-            Update(_level + (receivedDamage * 4));
+            // E.g. with the default multiplier, level 10 with damage 5 becomes 30 before clamping.
+            Update(_level + (receivedDamage * _receivedDamageMultiplier));
         }
         
         private void Reset()
